When a weapon cannot be levelled up, the level-up call only answers false. A screen cannot tell whether the player lacks stones, lacks copies, or has no level-up available, and it cannot ask beforehand without attempting the level-up. Let callers query the current level-up status and the specific reason it is blocked, so the UI can show the right hint. The level-up call's own results must stay as they are.

levelUp reads a stone cost and a required copy count, then runs two tests that both end in return false. The first covers too few stones or a cost of 0, the second covers too few copies or a count of 0. So four different situations collapse into one bool. The reason is known at the moment of the test and then lost. There is a second awkwardness: the tests sit inside the method that performs the level-up, so a screen that only wants to grey out a button or pick a hint would have to repeat the comparisons itself or make a real attempt.

I want the decision in one query that has no side effects, with levelUp relying on it. Changing the return type of levelUp to something richer would carry the reason too, but it would break anyone who uses the bool, and it still could not be asked in advance. A plain CanLevelUp bool would solve the advance question but keep hiding the cause. A small nested enum, LevelUpState, with Ready, Unavailable, NotEnoughStone and NotEnoughCopies covers both needs, and levelUp keeps its signature and returns false for anything but Ready.

The order of the tests matters now that the answer has a name. A cost or count of 0 has to be judged first, because telling the player to collect stones for a level-up that is not available would be misleading. With a cost of 100, a required count of 0 and 40 stones, the present code stops at the stone test; the new query answers Unavailable, and levelUp is false either way. When stones and copies are both short, I report stones first, which follows the present order. A combined value could report both, but one reason is enough for a hint and keeps the callers simple.

Take a cost of 100, a required count of 5, 500 stones and 3 copies. Today levelUp returns false and nothing more. Afterwards GetLevelUpState gives NotEnoughCopies and levelUp still returns false. With 40 stones instead, the query gives NotEnoughStone. Holding exactly 100 stones and 5 copies passes today because both comparisons are strict, and it has to give Ready. The cost and count are looked up twice on a successful levelUp, once in the query and once for its own locals; I accept that to keep the query free of out parameters.

A test should pin down each of the four states, the exact-amount boundary, a zero count combined with too few stones, and both resources short at once. It should also check that levelUp returns false for every state except Ready. The query reads Base.Count directly, as levelUp does, so it is meant for an owned weapon only. The other code I know of uses Base, Desc and GetGrade on these items, and none of those are touched.

@@ -17,6 +17,15 @@
 {
 	public class WeaponItem
 	{
+		// Whether a level-up is possible now, and if not, what blocks it.
+		public enum LevelUpState
+		{
+			Ready,
+			Unavailable,
+			NotEnoughStone,
+			NotEnoughCopies,
+		}
+
 		public TBL.Data.CArms Desc;
 		private Action nextLvlUp;
 
@@ -34,14 +43,26 @@
 			}
 		}
 
-		public bool levelUp(int idx, Action nextLvlUpAction)
+		public LevelUpState GetLevelUpState()
 		{
 			int cost = GetLevelUpCost();
 			int req = GetLevelUpItemCount();
-			// A cost or count of 0 means no level-up is available, as does having too few stones
-			// or copies.
-			if (Global.Data.User.Assets[Enum.ASSET.STONE].Value < cost || cost == 0) return false;
-			if (Base.Count < req || req == 0) return false;
+			// A cost or count of 0 means no level-up is available. This is tested first, so that a
+			// shortage is only reported when gathering more would help.
+			if (cost == 0 || req == 0) return LevelUpState.Unavailable;
+			// When both are short, stones are reported.
+			if (Global.Data.User.Assets[Enum.ASSET.STONE].Value < cost) return LevelUpState.NotEnoughStone;
+			if (Base.Count < req) return LevelUpState.NotEnoughCopies;
+			return LevelUpState.Ready;
+		}
+
+		public bool levelUp(int idx, Action nextLvlUpAction)
+		{
+			// Callers that need the reason for a refusal can ask GetLevelUpState.
+			if (GetLevelUpState() != LevelUpState.Ready) return false;
+
+			int cost = GetLevelUpCost();
+			int req = GetLevelUpItemCount();
 
 			// Only one follow-up is kept, so a later call replaces it before the earlier reply
 			// arrives.
